The number popup only copes with a value that fits its digit labels and is set once. With six labels, 1234567 appears as 234567, which looks like a genuine but much smaller hit, and the adjustment of the leading digit then fails with an index error. Setting the number again on a popup already on screen leaves the old leading digit enlarged and the digits unspaced for the new value. A value too long to show should read as the largest one the labels can hold, keeping any minus sign, and a number set again should look like one set the first time.

The view spreads the decimal text of a number over a fixed array of labels, last character first, and empties the labels it does not need. Once the table has placed the labels, Adjustment enlarges the leading character and nudges it left and down. Both steps depend on strLength, the length of the text, and nothing compares that length with the number of labels. That missing comparison is the cause of the first problem.

The scene sets up six labels, one digit each. With 1234567 the text has seven characters, so strLength is 7. The loop runs over labels 0 to 5 and takes the character at 7 - 1 - i, which puts "7" in label 0 and "2" in label 5. The leading "1" has nowhere to go and the player reads 234567. Adjustment then asks for numberLabel[6], which is past the end of a six-element array, so it throws an IndexOutOfRangeException inside the table's callback.

The wrong reading bothers me more than the exception. A popup showing 234567 gives no hint that anything is missing. A negative value is worse still: -1234567 has eight characters, and the six that survive are 234567 again, with the sign gone as well.

For a value that does not fit I want the largest one that does. Under the new lines 1234567 becomes 999999, and -1234567 becomes -99999, because the sign takes one label and the nines fill the other five. I considered keeping the leading digits instead, but 123456 is just as misleading as 234567. A shortened form with a unit letter would need a glyph that the digit font probably does not have, and it would be a design decision rather than a repair. A row of nines is a familiar sign that a counter is full.

The limit comes from numberLabel.Length, not from a written-out 999999. If somebody adds a seventh label to the prefab, the view starts showing seven digits without any change here. I also build the replacement as text rather than clamping the integer, so there is no power of ten to compute and no overflow to worry about with a long label array. The number the view was given is not altered; only what is drawn changes, and the header comment says so.

The second problem is what stays behind on the labels. Adjustment sets the font size of the leading label and nothing ever sets it back. Take 45 followed by 345 on the same view. For 45, label 1 holds "4" and is enlarged to 75. When 345 arrives, label 1 still holds "4" at size 75, although it is now a middle digit, while the "3" in label 2 is the one that should stand out.

Spacing goes wrong at the same moment. ShowNumber only hooks the callback and relies on the table to run its layout. That suits a fresh view, because a UITable lays itself out when it starts. It does not do so again just because a label's text changes, so 345 is drawn on the positions computed for 45, and Adjustment is not called for the new leading digit at all.

To undo the enlargement I remember each label's font size the first time a number is shown, before anything has been touched, and write those sizes back at the start of every later number. Remembering only the last enlarged label would be less state, but then Adjustment and ShowNumber would have to agree on which label that was, including when two numbers arrive before the first layout. Restoring the whole array has no such order to get wrong, and with six labels the cost is trivial.

The restore has to come before the table is asked to place the labels again. The first layout measures the leading digit at its normal size and enlarges it afterwards. If the second layout measured it at 75, the same number would be spaced differently depending on what the view showed before. Restoring first gives every number the same starting point.

For the spacing I call Reposition on the table once the callback is hooked, but only if a layout has already happened, which Adjustment records at its end. A newly created view therefore behaves as it does now: the text is written, the table lays itself out in its own time, and the leading digit is adjusted after that. Calling it unconditionally would force a layout early, and the comment above the hook says that placement is deliberately left until all the objects are active. If a second number arrives before the first layout, the flag is still unset, and the single pending layout picks up the latest text.

The nudge does not need undoing by hand. The table writes fresh local positions when it repositions, and Adjustment shifts the leading label from whatever it finds afterwards, so repeated numbers do not drift further left. That rests on the labels being direct children of the table, which is probably how the prefab is built and is worth a look when trying this in the scene.

While rewriting Adjustment I keep the labels in use in usingLabels, a field that is already declared for that purpose, and the leading label is simply its last element. That removes strLength entirely, and with it the chance of an index that does not match the array. The shift now uses ADJUST_X and ADJUST_Y, which are -8 and -2, in place of the bare 8 and 2 being subtracted, so the offset is the same. For 345, label 2 still holds "3", gets size 75 and moves 8 left and 2 down.

Current callers should notice nothing for ordinary values. The battle GUI instantiates a view for each damage or heal, and any number of up to six characters passes through unchanged. The animator trigger still fires each time a number is set, after the relayout, so a repeated number also restarts its animation. I leave that alone, since a new hit probably should animate.

Tests should pin the boundary first: 999999 shows as itself, 1000000 shows as 999999, -99999 is untouched and -100000 becomes -99999, with the layout callback finishing without an exception in each case. After that, 45 then 345 on one view, and the reverse, should leave exactly one label at size 75 among those holding text, with every other label back at its prefab size. Finally, setting 345 twice should leave the leading label at the same local position both times, which guards against the shift accumulating.

@@ -2,6 +2,9 @@
  * Shows a damage or heal number digit by digit on a set of labels while following a world target
  * as a FollowView. Setting number writes the digits, hooks Adjustment to the table's reposition
  * callback and fires the animator trigger for numberType, so numberType must be set before number.
+ * number can be set again while the view is shown; the digits are then laid out afresh.
+ * A number with more characters than there are labels is drawn as the largest one that fits (all
+ * nines, after the minus sign if there is one), while number itself keeps the value it was given.
  * DidDisappear destroys the object.
  */
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
     #region 変数宣言
 
+    /// <summary>
+    /// Local offset (ADJUST_X, ADJUST_Y) added to the leading character in Adjustment.
+    /// </summary>
     private const float ADJUST_X = -8f;
 
     private const float ADJUST_Y = -2f;
@@ -36,6 +42,11 @@
     ///　使用する数値ラベルの配列
     /// </summary>
     private UILabel[] usingLabels;
+
+    /// <summary>
+    /// 数値ラベルの元のフォントサイズ（numberLabelと同じ並び）
+    /// </summary>
+    private int[] baseFontSizes = null;
 
 
     // 色関連
@@ -58,8 +69,8 @@
     // Animatorコンポーネント
     private Animator numberAnimator = null;
 
-    // 文字数
-    private int strLength = 0;
+    // 数値ラベルの配置が一度でも完了したか
+    private bool isLaidOut = false;
 
     // 数値の表示タイプ
     public enum NumberType
@@ -121,15 +132,19 @@
     {
         numberAnimator = GetComponent<Animator>();
 
-        string numText = _number.ToString();
-        strLength = numText.Length;
+        // 前回の数値で拡大した文字を元の大きさに戻してから書き込みます
+        RestoreFontSizes();
+
+        string numText = FitToLabels(_number);
+        usingLabels = new UILabel[numText.Length];
 
         for (int i = 0;i<numberLabel.Length;i++) {
-            if (i < strLength) {
+            if (i < usingLabels.Length) {
                 // Labels are filled from the last character backwards: for 345, label 0 gets "5",
                 // label 1 "4", label 2 "3", and the rest are emptied; a minus sign counts as a
                 // character.
-                numberLabel [i].text = numText.Substring (strLength - 1 - i, 1);
+                numberLabel [i].text = numText.Substring (numText.Length - 1 - i, 1);
+                usingLabels [i] = numberLabel [i];
             } else {
                 numberLabel [i].text = string.Empty;
             }
@@ -138,6 +153,12 @@
         // UITableの配置処理は全てのGameObjectの有効化後にするため、配置処理の後に実行される関数を設定しておきます
         labelTable.onReposition = this.Adjustment;
 
+        // The table runs its first layout by itself. A number set after that needs a new one,
+        // because the count and the width of the digits may have changed.
+        if (isLaidOut) {
+            labelTable.Reposition();
+        }
+
         // 色更新
         UpdateNumberColor();
     }
@@ -147,15 +168,56 @@
     /// </summary>
     private void Adjustment()
     {
+        // The last label in use holds the leading character: for 345, label 2 holding "3" gets
+        // size 75 and is shifted 8 units left and 2 down in local space after the table has laid
+        // out the labels.
+        UILabel leadingLabel = usingLabels [usingLabels.Length - 1];
         // 大きさ
-        numberLabel [strLength - 1].fontSize = MAX_SIZE;
+        leadingLabel.fontSize = MAX_SIZE;
         // X,Yの位置をシフト
-        Vector3 localPos = numberLabel[strLength - 1].transform.localPosition;
-        // For 345, strLength is 3, so label 2 holding "3" gets size 75 and is shifted 8 units left
-        // and 2 down in local space after the table has laid out the labels.
-        localPos.x -= 8;
-        localPos.y -= 2;
-        numberLabel [strLength - 1].transform.localPosition = localPos;
+        Vector3 localPos = leadingLabel.transform.localPosition;
+        localPos.x += ADJUST_X;
+        localPos.y += ADJUST_Y;
+        leadingLabel.transform.localPosition = localPos;
+
+        isLaidOut = true;
+    }
+
+    /// <summary>
+    /// 数値ラベルの数に収まる文字列を返します
+    /// </summary>
+    /// <param name="_number">数値</param>
+    /// <returns>収まらない場合は、表示できる桁数を9で埋めた文字列</returns>
+    private string FitToLabels(int _number)
+    {
+        string numText = _number.ToString();
+        if (numText.Length <= numberLabel.Length) {
+            return numText;
+        }
+
+        // Dropping digits would show a wrong number that looks right, so the largest number that
+        // fits is shown instead: with 6 labels, 1234567 gives 999999 and -1234567 gives -99999.
+        string sign = _number < 0 ? "-" : string.Empty;
+        return sign + new string ('9', numberLabel.Length - sign.Length);
+    }
+
+    /// <summary>
+    /// 数値ラベルのフォントサイズを元に戻します
+    /// </summary>
+    private void RestoreFontSizes()
+    {
+        if (baseFontSizes == null) {
+            // Nothing has been enlarged before the first number, so these are the prefab's sizes.
+            baseFontSizes = new int[numberLabel.Length];
+            for (int i = 0;i<numberLabel.Length;i++) {
+                baseFontSizes [i] = numberLabel [i].fontSize;
+            }
+            return;
+        }
+
+        for (int i = 0;i<numberLabel.Length;i++) {
+            numberLabel [i].fontSize = baseFontSizes [i];
+        }
     }
 
     /// <summary>
